While a planet is being dragged, nothing tells the player whether letting go now would place it. A drop counts only when the planet's pivot is inside its own outline, and a planet can overlap the outline visibly and still be sent back. We want an optional cue: while the held planet is somewhere it would be accepted, its outline changes colour, and the outline returns to its normal colour once the planet moves off or is let go. Designers should be able to turn it on and choose the colour per panel. It must be off by default, so existing panels play as they do today.

At present Update does one thing for a held planet: it calls dragger.DragItem() so the planet follows the pointer. Whether the planet is in a good spot is only worked out in ReleaseDrag, where the planet's position is taken into the outline's local space and tested against the outline's rect. The player learns the answer by letting go, and a wrong guess sends the planet back to its anchor.

That test uses the pivot, not the picture, and this is why the missing cue matters. Take a 100 by 100 outline with a centred pivot. If the planet's pivot is at local (60, 0), a planet of similar size covers a good part of the outline, yet the drop is refused because 60 lies past the right edge at 50. At (30, -20) it is accepted. Under the present lines both positions look the same during the drag. With the option on, the outline keeps its usual colour at (60, 0) and takes the highlight colour at (30, -20).

The cue is only worth having if it never disagrees with the drop. I therefore move the rect test out of ReleaseDrag into a small IsOverOutline method and have both Update and ReleaseDrag call it. Writing a second, similar test in Update would work on the first day, but it could drift if someone later changed how drops are judged. The condition itself stays exactly as it is, so which drops succeed does not change. In Update the test comes after DragItem, so it sees where the planet is now and not where it was a frame earlier.

I considered enlarging the accepted area instead, which would also reduce refused drops. That changes the difficulty of every panel and still leaves the player guessing near the new edge. A colour change on the outline leaves the rules alone and explains them. It does give something away, though: only the planet's own outline reacts, so a player who is unsure where a planet belongs can sweep it across the board and watch for the colour. That is a design decision for each panel, so the switch is a serialized bool that starts as false, next to a serialized colour.

Outlines may already carry a tint set in the scene, so I can't assume white when putting the colour back. SetOutlineHighlighted remembers the outline's colour at the moment it turns the highlight on and restores that same colour when it turns it off. It returns early if the state is not changing. Without that early return, the second frame over the outline would store the highlight colour as the normal one, and the outline would stay tinted for good.

One flag and one stored colour are enough, because currentlyDraggingIndex holds a single planet, so at most one outline can be lit. ReleaseDrag turns the highlight off for the released index before it judges the drop. That covers both results: a refused planet leaves a plain outline behind, and a placed planet's outline has its own colour back for the next time the panel is used. Closing the panel in mid-drag probably goes through the same release, which would clear it there too.

The call in ReleaseDrag does not depend on the option. If someone unticks the box in the inspector while an outline is lit, Update stops touching the colour, but the release still restores it. When nothing is lit, the early return makes the call harmless, so panels with the option off never have an outline colour written.

A test should hold a planet over its outline for several frames, move it away, and check that the outline's exact starting colour is back, using a colour other than white. It should also release once inside and once outside and check the colour after each. With the option off, the colour should never change during a drag, and (30, -20) and (60, 0) should still be accepted and refused as before.

@@ -54,7 +54,12 @@
 	{
 		// The held planet follows the pointer.
 		if (currentlyDraggingIndex >= 0 && dragger != null && dragger.dragging)
+		{
 			dragger.DragItem();
+			// Tested after the move, so the colour matches the planet's present position.
+			if (highlightOutline)
+				SetOutlineHighlighted(currentlyDraggingIndex, IsOverOutline(currentlyDraggingIndex));
+		}
 	}
 
 	/// <summary>Takes up a planet not yet in its place.</summary>
@@ -82,14 +87,12 @@
 		int index = currentlyDraggingIndex;
 		// Cleared before anything else, so a second call returns at once.
 		currentlyDraggingIndex = -1;
+		// Placed or not, the outline gets its own colour back.
+		SetOutlineHighlighted(index, false);
 		dragger.StopDragging(false);
 
 		GameObject planet = planets[index];
-		RectTransform outline = outlines[index].rectTransform;
-		// The planet's pivot is moved into the outline's local space and tested against its rect.
-		// With a 100 by 100 centred outline, the pivot must land within 50 units of the centre on
-		// each axis.
-		if (outline.rect.Contains(outline.InverseTransformPoint(planet.transform.position)))
+		if (IsOverOutline(index))
 			ReleasePlanetSolved(planet, index);
 		else
 			planet.transform.position = anchors[index].position;
@@ -104,6 +107,32 @@
 		// This happens after planets.Length successful drops.
 		if (unplacedPlanets.Count == 0)
 			CompleteTask();
+	}
+
+	/// <summary>Whether the planet, let go where it is now, would be aligned.</summary>
+	private bool IsOverOutline(int index)
+	{
+		RectTransform outline = outlines[index].rectTransform;
+		// The planet's pivot is moved into the outline's local space and tested against its rect.
+		// With a 100 by 100 centred outline, the pivot must land within 50 units of the centre on
+		// each axis.
+		return outline.rect.Contains(outline.InverseTransformPoint(planets[index].transform.position));
+	}
+
+	private void SetOutlineHighlighted(int index, bool highlighted)
+	{
+		// Without this test a second frame over the outline would store the highlight colour as
+		// the normal one.
+		if (highlighted == outlineHighlighted)
+			return;
+		outlineHighlighted = highlighted;
+		if (highlighted)
+		{
+			outlineNormalColor = outlines[index].color;
+			outlines[index].color = highlightColor;
+		}
+		else
+			outlines[index].color = outlineNormalColor;
 	}
 
 	public void OnGamepadConnected()
@@ -131,6 +160,18 @@
 	[SerializeField]
 	private SfxGroup sfx;
 
+	[SerializeField]
+	[Tooltip("Colour the outline while the held planet would be accepted there.")]
+	private bool highlightOutline = false;
+
+	[SerializeField]
+	private Color highlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+
+	// Only one planet is held at a time, so one flag and one colour serve all outlines.
+	private bool outlineHighlighted;
+
+	private Color outlineNormalColor;
+
 	private DraggableTaskPanel.DraggableItem dragger;
 
 	private int currentlyDraggingIndex;
